The invoice line dialog mishandles lines whose values are above its usual limits. A quantity over 100000 is shown as 100000 and silently saved that way on OK, and a unit price over 100000000 stops the dialog from opening at all. Such lines should open with their real quantity and price, and pressing OK without changes should keep them. The handling of zero quantities and negative prices stays.

InitData treats its two editors differently at the top end. The quantity goes through Math.Min with quantityEdit.Maximum and Math.Max with quantityEdit.Minimum, so it always fits. The price is only kept from going below 0 and is then assigned to priceEdit.Value directly. NumericUpDown refuses a value outside Minimum..Maximum, as the comment there already says, so a price above the editor's maximum makes the assignment throw an ArgumentOutOfRangeException, and the line cannot be edited in this dialog at all.

The quantity avoids the exception but pays for it with the data. A line with 250000 shows 100000, and because the form writes its editors back on OK, someone who opens the dialog only to correct the price also cuts the quantity. Nothing on the form says that the number shown is not the stored one. Capping the price the same way would be the shortest cure for the exception, but it would spread this silent loss to the price, so I do not want to copy that pattern.

Instead I let the upper limit give way when the line already exceeds it. A small helper, ShowValue, raises the editor's Maximum to the incoming value if needed and then assigns the value, still lifted to Minimum. The alternative of keeping the cap and skipping the write when the editor is untouched is worse: a user who sees 100000 and really wants 100000 would press OK and still have 250000. With the limit raised, what is shown is what is stored. The lower end is a deliberate correction, so I leave it alone: a quantity of 0 still becomes 1 and a negative price still appears as 0.

With the present lines a quantity of 250000 gives an editor value of 100000; with the new ones Maximum becomes 250000 and the value is 250000. A price of 250000000 throws today; afterwards the price editor's limit rises from 100000000 to 250000000 and the price is shown whole. A quantity of 5 passes through both versions as 5 and leaves the limit where it is. The raised limit also lets the user type anything up to the line's own value, which seems right, since that line already carries it. The Math.Max(0, ...) stays ahead of the decimal cast, so a hugely negative price still turns into 0 before conversion. A price too large for decimal would still fail in the cast, but that is far beyond any real invoice.

A raised limit stays raised on that form instance. The invoice editing code creates a new InvoiceItemEditForm and calls InitData on it right away, so one line's limit does not leak into another's there. The header comment should state the limits and when they stretch, and the clamping comment in InitData has to go, because its 250000 example stops being true. Tests should pin a quantity of 250000 and a price of 250000000 surviving an untouched OK, along with 0 becoming 1 and a negative price becoming 0.

@@ -2,6 +2,9 @@
  * Loads one invoice line into two NumericUpDown editors through InitData and writes them back only
  * on OK, which Enter also triggers; Cancel or Escape leaves the line untouched. InitData must be
  * called before OK is pressed.
+ *
+ * The editors normally accept quantities up to 100000 and prices up to 100000000. A line that
+ * already holds more raises the limit to its own value, so it is shown and kept as it is.
  */
 using System;
 using System.Drawing;
@@ -47,11 +50,24 @@
 		{
 			_item = item;
 			bookLabel.Text = string.Format("{0} - {1} ({2})", item.BookID, item.BookTitle, item.BookAuthor);
-			// NumericUpDown rejects values outside Minimum..Maximum, so the quantity is clamped
-			// into 1..100000 first: 0 becomes 1 and 250000 becomes 100000.
-			quantityEdit.Value = Math.Max(quantityEdit.Minimum, Math.Min(quantityEdit.Maximum, item.Quantity));
+			// A quantity below 1 is shown as 1.
+			ShowValue(quantityEdit, item.Quantity);
 			// A negative price is shown as 0.
-			priceEdit.Value = (decimal)Math.Max(0, item.PerItemPrice);
+			ShowValue(priceEdit, (decimal)Math.Max(0, item.PerItemPrice));
+		}
+
+		/// <summary>
+		/// Puts a value of the line into its editor. NumericUpDown rejects values outside
+		/// Minimum..Maximum, so a larger value raises Maximum and a smaller one becomes Minimum.
+		/// </summary>
+		private static void ShowValue(NumericUpDown editor, decimal value)
+		{
+			// Cutting the value down to Maximum instead would store the cut value on OK.
+			if (value > editor.Maximum)
+			{
+				editor.Maximum = value;
+			}
+			editor.Value = Math.Max(editor.Minimum, value);
 		}
 
 		private void OnOkClicked(object sender, EventArgs e)
